A vision circle picks its side only when it is enabled, started or told its team. With no local player set yet it counts as friendly, so an enemy circle that starts first stays in the sight list and keeps lifting fog after the player joins the other team. A unit whose Health changes team, or a team value assigned directly, goes equally unnoticed. While enabled, a circle should follow such changes by the next frame without being told: listing, rendering and its reported team. When its side has not changed, list and renderers should be left alone.

UpdateVision takes the team from a Health if FindHealth returns one, then compares it with Player.localPlayer.teamID. A mismatch sends the circle down the branch that takes it out of Circles; anything else goes to the branch that adds it. The decision itself is sound. The trouble is when it is made: by the file's own header, only on enabling, starting or changing team. Nothing looks again when one of the inputs moves later.

The missing local player is the worst case, because the condition deliberately treats it as friendly. Take a circle with team 1, no Health, and Player.localPlayer still null. The first half of the condition is false, so the circle goes into Circles. A moment later the local player appears with teamID 0. The right answer is now "foreign", but nobody asks the question, so the circle stays listed. Since FogOfWarUnit walks Circles, an enemy's circle most likely goes on revealing units to the wrong side.

A Health that changes sides fails in the same way. Say teamId goes from 1 to 0 while the local player has teamID 0. The circle was rejected under 1 and ought to be accepted under 0, yet its team field still reads 1 and it stays out of the list until something calls UpdateVision. The public team field has the gap too: assigning it directly is legal, and I know the tests do so, but the assignment alone changes nothing.

One answer would be to have Player and Health announce their changes and let circles subscribe. That means new obligations on two other classes, and each place that sets a local player or a team would have to remember to announce it. A circle already has everything it needs to notice for itself, so I prefer a small check in Update. It covers all three inputs and also the case where the local player goes away again.

Calling UpdateVision unconditionally every frame would be the shortest version, but I don't want it. It would repeat the Health search and, going by the header, the hiding or showing of renderers on every frame for every circle. The cost matters less than the side effect: any renderer that other code switches during play would be forced back on the next frame. So Update has to compare first and act only when the side flips.

For that comparison I keep two things from the last evaluation: the Health that was found, and the side that was chosen. Update refreshes team from the kept Health, asks whether the circle is friendly now, and calls UpdateVision only if the answer differs from the stored one. The two questions become small methods, SyncTeam and IsFriendly, used by both Update and UpdateVision, so the frame check and the full evaluation cannot drift apart. The rule that no local player means friendly moves into IsFriendly together with its comment.

Running the first example through this: on enabling, IsFriendly returns true because there is no local player, friendly is stored as true and the circle is listed, exactly as today. Once the player exists with teamID 0, the next Update compares 0 with 1, gets false against a stored true, and UpdateVision removes the circle. In the second example SyncTeam copies 0 into team, IsFriendly becomes true against a stored false, and the circle is added. If teamId goes from 1 to 2 instead, team follows to 2 but the side is still foreign, so neither the list nor the renderers are touched.

Keeping the Health reference has limits worth knowing. If that Health is destroyed, the null check in SyncTeam skips it and team holds its last value, which seems the sensible fallback. If a Health is attached only later, Update does not discover it, because the search still happens in UpdateVision alone. I accept that, since a search per frame is what I am avoiding, and a later SetTeam or re-enable picks it up. Also, where a Health exists, a directly assigned team is now overwritten at the next Update and not only at the next evaluation; the precedence is the one SetTeam already documents.

Timing deserves a word as well. SetTeam still settles the side immediately, while the automatic path waits for the next Update, so a unit checked earlier in the same frame can see the old list once. For fog that is harmless, but I note the difference in the SetTeam summary so that callers who need the result at once know which way to go. A disabled component gets no Update, so it follows nothing until it is enabled again, and enabling evaluates afresh anyway.

Two comments need to change along with the behaviour. The header says what triggers a re-evaluation and must name Update. The remark on the IndexOf check lists the callers that make repeated calls possible, and Update joins them. The check itself stays as it is and still keeps each circle in the list at most once.

Tests should pin down the transitions. A circle on team 1 enabled without a local player is listed, and leaves the list after one Update once a player with teamID 0 is set. A Health moving from 1 to 0 brings the circle in and updates team. A direct assignment to team without a Health is honoured after an Update. Finally, a renderer switched off by hand on a friendly circle stays off across several Updates, which guards against turning the check into an unconditional refresh.

@@ -3,8 +3,10 @@
  * FogOfWarUnit.IsVisible scans to decide what stays out of the fog. A circle's team comes from a
  * Health component found for the object when there is one, otherwise from the team field. Circles
  * of other teams are removed from the list and have their renderers hidden, while own-team circles
- * are added once and shown. Enabling, starting or changing team re-evaluates this, and disabling
- * or destroying the object removes the circle.
+ * are added once and shown. Enabling, starting or calling SetTeam re-evaluates this, and while the
+ * component is enabled, Update re-evaluates it whenever a change of the circle's team or of the
+ * local player puts the circle on the other side. Disabling or destroying the object removes the
+ * circle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     public int team = -1;
     public float visibleRadius = 10f;
 
+    // Health found by the last UpdateVision, kept so that Update need not search for it each frame.
+    private Health health;
+    // Side chosen by the last UpdateVision. Update compares the current side with it.
+    private bool friendly;
+
 
     /// <summary>
     /// When a Health component is found, its team overrides the value passed in here.
+    /// The side is settled before this returns, whereas a team field assigned directly waits for
+    /// the next Update.
     /// </summary>
     public void SetTeam(int team)
     {
@@ -47,6 +56,21 @@
         UpdateVision();
     }
 
+    /// <summary>
+    /// Catches the changes that nobody announces: a local player that appears, leaves or changes
+    /// team, a Health whose teamId changes, and a team field that is assigned directly.
+    /// </summary>
+    void Update()
+    {
+        SyncTeam();
+        // Only a change of side touches the list and the renderers, so renderers that other code
+        // switches in the meantime are left alone.
+        if (IsFriendly() != friendly)
+        {
+            UpdateVision();
+        }
+    }
+
     void OnDisable()
     {
         if (Circles.IndexOf(this) >= 0)
@@ -60,16 +84,32 @@
         Circles.Remove(this);
     }
 
+    // The Health found by the last UpdateVision decides the team. Without one, the field stands.
+    void SyncTeam()
+    {
+        if (health != null)
+        {
+            team = health.teamId;
+        }
+    }
+
+    bool IsFriendly()
+    {
+        // With no local player set yet, the circle is treated as friendly: it is kept in the list
+        // and rendered.
+        if (Player.localPlayer == null)
+        {
+            return true;
+        }
+        return Player.localPlayer.teamID == team;
+    }
+
     public void UpdateVision()
     {
-        Health h = Health.FindHealth(this.gameObject);
-        if (h != null)
-        {
-            team = h.teamId;
-        }
-        // With no local player set yet, the circle is treated as friendly: it is kept in the list
-        // and rendered.
-        if ((Player.localPlayer != null) && (Player.localPlayer.teamID != team))
+        health = Health.FindHealth(this.gameObject);
+        SyncTeam();
+        friendly = IsFriendly();
+        if (!friendly)
         {
             // Remove from sight list...
             if (Circles.IndexOf(this) >= 0)
@@ -86,7 +126,7 @@
         else
         {
             // The IndexOf check keeps each circle in the list at most once, despite repeated calls
-            // from OnEnable, Start and SetTeam.
+            // from OnEnable, Start, Update and SetTeam.
             if (Circles.IndexOf(this) < 0)
             {
                 Circles.Add(this);
